The settings page lets you change any value, but once a setting has moved there is no way to get its original value back short of remembering it or editing the config file by hand. Nothing on the page shows which settings differ from their defaults, either per row or per section or mod in the left list. I'd like each changed setting to show that it has changed and offer a one-click reset, a whole section to be resettable behind a confirming second click, and the left list to show how many settings under each entry are changed. Esc should call off a pending section reset before it clears a search.

Right now a row is a label, an optional description and an editor chosen by `Editor`: a switch, a segmented picker, a cycle box, a slider, a key box or a free-text field. Every editor writes straight into `e.BoxedValue`, either directly or through `Set` and `SetSerializedValue`, and nothing on the page ever reads the entry's default again. The toggle flips whatever is stored, the picker stores the clicked option, and the slider writes each dragged value. Once a value moves, the page has no memory of where it started and no way back to it. For mod settings from other plugins that is worse, because the player is unlikely to know the intended value at all.

The information is already there. `ConfigEntryBase` carries `DefaultValue` next to `BoxedValue`, so "changed" can be worked out for any entry without any new stored state. What is missing is a comparison, a visible mark, and a control that writes the default back.

Equality is the first decision. Comparing `BoxedValue` and `DefaultValue` with `Equals` works for ints, bools and enums, but it depends on each setting type's `Equals`. Floats that went through a slider, and types from other mods, make that shaky. The page already treats the serialized form as authoritative: the text field shows `GetSerializedValue()` and `Set` parses through `TomlTypeConverter`. So I compare `TomlTypeConverter.ConvertToString(e.DefaultValue, e.SettingType)` with `e.GetSerializedValue()`. Both go through the same converter for the same type, so two values that would be written identically to the config file count as equal. A bool with default true that is now false compares "true" with "false" and counts as changed. If a converter throws for an odd type, I treat the entry as default. That way the page never offers a reset it might not be able to perform, and it never breaks the row build.

Resetting sets `e.BoxedValue = e.DefaultValue`. That is the same assignment the editors already make, so whatever listens to setting changes reacts exactly as it does for a normal edit. Server-enforced rows are the exception. `Row` already computes `locked` from `Sync.ReadOnly(e)` and gives those rows a read-only readout instead of an editor. A reset there would be a back door around that, so locked rows get no reset control. The reset helper itself also refuses read-only entries, which protects the section-wide path too. If the entry being reset is the one waiting for a key press, the capture is dropped, so the next key doesn't land on a value the player just restored.

The per-row mark goes after the label text: a small mono "Reset" word in the mute colour, shown only while the value differs from its default. I considered a dot to the left of the label, like the nav's selection mark. The content view has a `RectMask2D` and the rows start at x = 0, so anything at a negative x would be clipped away. Placing the word at the label's measured width plus a gap avoids that. I cap the width at 380 so it never reaches the slider track at 470 or the text field at 520. Being text, the word is its own click target, which matches how the nav and the Back word already work.

The slider needs more care. Its comment says dragging deliberately avoids rebuilding rows so the slider under the pointer isn't destroyed mid-drag. That means the reset word cannot appear or disappear through a rebuild while dragging. So each built row's reset object is kept in a dictionary keyed by entry and cleared at the start of `BuildRows`. The slider listener then flips that one object's active state in place after writing the value. The free-text field also never rebuilds: `onEndEdit` only rewrites `f.text`. It gets the same in-place refresh after the stored value has been normalised.

A whole section is the natural next unit, because `BuildRows` already lays rows out group by group. Next to the header rule I add a right-aligned "Reset section" word whenever at least one non-locked entry in that group differs from its default. Resetting a dozen values is destructive and cannot be undone from the page, so the first click only arms it. The word changes to "Reset N to default? Click again" in the stamina colour, the same colour the page already uses for its inert and server notes. The second click resets. The armed group is remembered by name. BuildNav clears it, so switching section or mod disarms, and so does typing in the search box. Other row edits leave it armed, which is harmless because the confirming click re-evaluates the group at click time. It goes through the live list and resets only what is still changed and not locked, rather than trusting the count captured when the button was built. If a group turns out to have nothing changed while armed, the arming is dropped.

In search mode the groups are flat result groups, named "Owner · Section" in mods mode, holding only matching entries. There the section reset acts on exactly the listed entries. That is what the player sees, and it is the least surprising behaviour.

Esc is already a step-back chain in `Escape`: a key capture is dropped first, then a typed search is cleared, then the page closes. An armed reset is a pending action, like a capture, so it belongs right after the capture. One Esc calls it off and rebuilds the rows back to "Reset section" without closing anything. Both the comment above `Escape` and the class header describe the chain, so both need to name the new step. The external Esc path calls `page.Escape()` on the open page, so it gets the new step without any change on that side.

For the left list I add a small mute number beside each entry with how many settings under it are changed. In settings mode that counts the section's entries. In mods mode it counts the mod's whole config, found through `Sources()` by owner. Locked entries are excluded, so the count matches what the reset controls can act on. Counting only inside `BuildNav` would go stale, because switching a toggle rebuilds the rows but not the nav. So `BuildNav` creates an empty label per option and remembers it by option name, and a recount at the end of `BuildRows` fills the text. The slider and text refreshes also trigger a recount. `Sources()` is materialised once per recount rather than once per option, so the plugin list is enumerated a single time. The count's x is the option's text width capped at 220, which keeps it inside the 260-wide nav column. Zero shows nothing.

The edge cases are covered above. A stored value outside a slider's range still compares by serialized text, so it shows as changed and a reset brings it back into range. A `KeyboardShortcut` with modifiers serializes to the same text only if it really matches. `DevSection` and nav clicks pass through `BuildNav`, so they both clear the armed state and rebuild the counts.

Two worked cases. Take a bool setting whose default is true and which is now false. Today the row shows a grey switch and nothing more. With the change it also shows "Reset" after the label and the section's nav entry shows "1". Clicking Reset stores true, the rows rebuild, the word disappears and the count clears. Now take a section with three changed settings. The first click on "Reset section" shows "Reset 3 to default? Click again". Esc at that point restores "Reset section" and leaves the search and the page alone. A second click instead resets all three and the section word vanishes.

A test should pin down a few things. An entry set back to its default reports unchanged. A server-locked entry gets neither the row word nor inclusion in the section reset or the count. One click on a section reset changes nothing stored. Esc while armed leaves the page open and the values untouched.

@@ -15,7 +15,8 @@
 // Opens either Elrivia's own settings or any other mod's (those that expose a config file),
 // with the same section header / setting row / toggle / slider / dropdown layout.
 //
-// Esc first drops a key capture, then clears a typed search, and otherwise closes the page.
+// Esc first drops a key capture, then calls off an armed section reset, then clears a typed
+// search, and otherwise closes the page.
 // The page's own Back button closes it too.
 internal sealed class ConfigPage
 {
@@ -32,6 +33,13 @@
     GameObject _title;
     ConfigEntryBase? _listening;
     TextMeshProUGUI? _listenLabel;
+    // The group whose "Reset section" was clicked once and waits for a second, confirming click.
+    string? _armed;
+    // Each built row's "Reset" word, so a slider drag or a text edit can show or hide it in place
+    // without rebuilding the row under the pointer.
+    readonly Dictionary<ConfigEntryBase, GameObject> _marks = new();
+    // Each nav option's changed-settings count label, filled by RecountNav.
+    readonly Dictionary<string, TextMeshProUGUI> _counts = new();
 
     ConfigPage(Transform canvas, ThemeData t, bool mods)
     {
@@ -87,7 +95,7 @@
         // ??= only fills Pages.T when it is unset, so an earlier theme is kept.
         Pages.T ??= t; // Links.Row's default; the page stamps its own theme
         _search = Pages.Search(_root, mods ? "Search mod settings" : "Search settings", 720f, 262f, 360f,
-            q => { _q = q.Trim().ToLowerInvariant(); BuildRows(); });
+            q => { _q = q.Trim().ToLowerInvariant(); _armed = null; BuildRows(); });
 
         // view
         var view = Kit.At(Kit.Node(_root, "View"), 720f, 312f, 800f, 660f);
@@ -185,6 +193,8 @@
         // The children are destroyed before rebuilding, but Destroy is deferred to the end of the
         // frame, so old and new objects exist together until then.
         foreach (Transform c in _nav) UnityEngine.Object.Destroy(c.gameObject);
+        // A new section or mod calls off any armed reset; the count labels are made again below.
+        _counts.Clear(); _armed = null;
         var opts = _modsMode
             ? Sources().Select(s => s.owner).ToList()
             : Plugin.Instance.Config.Entries().Select(e => e.Definition.Section).Distinct().ToList();
@@ -199,6 +209,12 @@
             var tx = Kit.Text(_nav, o, o, Fonts.Bold, px, sel ? Theme.C(_t.accent) : new Color(1, 1, 1, .78f));
             Kit.At(tx.rectTransform, 0, y, 260f, row);
             tx.alignment = TextAlignmentOptions.Left; tx.overflowMode = TextOverflowModes.Ellipsis;
+            // How many settings here differ from their defaults. Empty now; BuildRows ends with
+            // RecountNav, which fills it. Capped so it stays inside the 260-wide column.
+            var count = Kit.Text(_nav, "Changed", "", Fonts.Mono, 12f, Theme.C(_t.mute));
+            Kit.At(count.rectTransform, Mathf.Min(Kit.W(tx), 220f) + 8f, y, 40f, row);
+            count.alignment = TextAlignmentOptions.Left;
+            _counts[o] = count;
             tx.raycastTarget = true;
             var b = tx.gameObject.AddComponent<Button>();
             string name = o;
@@ -228,6 +244,7 @@
     void BuildRows()
     {
         foreach (Transform c in _content) UnityEngine.Object.Destroy(c.gameObject);
+        _marks.Clear();
         float y = 0;
         foreach (var (group, list) in Groups())
         {
@@ -236,6 +253,7 @@
             Kit.At(gt.rectTransform, 0, y + 12f, 800f, 30f);
             var rule = Kit.Img(_content, "Line", null, new Color(.13f, .84f, .49f, .45f));
             Kit.At(rule.rectTransform, 0, y + 46f, 240f, 1f);
+            GroupReset(group, list, y);
             y += 58f;
             foreach (var e in list) y = Row(e, y); // the list is the design; chunking it hid that
         }
@@ -250,6 +268,7 @@
         }
         // 40 units of padding below the last row so it can scroll fully into view.
         _content.sizeDelta = new Vector2(0, y + 40f);
+        RecountNav();
     }
 
     // ----- setting row: label, description, control on the right -----
@@ -264,6 +283,8 @@
         float h = 44f;
         var label = Kit.Text(_content, "Label", Nice(e.Definition.Key), Fonts.Medium, 16f);
         Kit.At(label.rectTransform, 0, y + 6f, 470f, 22f);
+        // A server-enforced row gets no reset: its value isn't the player's to change.
+        if (!locked) Marks(e, label, y);
         if (note.Length > 0)
         {
             var desc = Kit.Text(_content, "Desc", note, Fonts.Medium, 12.5f, Theme.C(_t.dim));
@@ -313,6 +334,85 @@
     /// Stack Size". Runs of capitals stay joined, so "UIScale" is unchanged.
     /// </summary>
     static string Nice(string key) => Regex.Replace(key, "(?<=[a-z])([A-Z])", " $1");
+
+    // ----- defaults: what changed, and the way back -----
+    // Compared in serialized form, the same text the config file would hold, so two values that
+    // save identically count as equal. A type the converter can't handle counts as default, so
+    // no reset is offered that might not work.
+    static bool IsDefault(ConfigEntryBase e)
+    {
+        try { return TomlTypeConverter.ConvertToString(e.DefaultValue, e.SettingType) == e.GetSerializedValue(); }
+        catch (Exception) { return true; }
+    }
+
+    // Writes the default back, the same assignment the editors make. A server-enforced entry is
+    // left alone, and a key capture on this entry is dropped so the next press doesn't land on it.
+    void ResetEntry(ConfigEntryBase e)
+    {
+        if (Sync.ReadOnly(e)) return;
+        if (_listening == e) _listening = null;
+        e.BoxedValue = e.DefaultValue;
+    }
+
+    // A "Reset" word right after the label, shown only while the value differs from its default.
+    // Its x is capped so it never reaches the slider track (470) or the text field (520).
+    void Marks(ConfigEntryBase e, TextMeshProUGUI label, float y)
+    {
+        var reset = Kit.Text(_content, "Reset", "Reset", Fonts.Mono, 11f, Theme.C(_t.mute));
+        Kit.At(reset.rectTransform, Mathf.Min(Kit.W(label), 380f) + 12f, y + 6f, 60f, 22f);
+        reset.alignment = TextAlignmentOptions.Left;
+        reset.raycastTarget = true;
+        reset.gameObject.AddComponent<Button>().onClick.AddListener(() => { ResetEntry(e); BuildRows(); });
+        reset.gameObject.SetActive(!IsDefault(e));
+        _marks[e] = reset.gameObject;
+    }
+
+    // For editors that don't rebuild (slider drag, text field): flip this row's "Reset" word in
+    // place and bring the nav counts up to date.
+    void Refresh(ConfigEntryBase e)
+    {
+        if (_marks.TryGetValue(e, out var go) && go != null) go.SetActive(!IsDefault(e));
+        RecountNav();
+    }
+
+    // "Reset section" beside a group header, shown while anything in the group is changed. The
+    // first click only arms it; the second resets. The confirming click reads the list afresh,
+    // so only what is still changed and not server-enforced goes back.
+    void GroupReset(string group, List<ConfigEntryBase> list, float y)
+    {
+        int changed = list.Count(x => !Sync.ReadOnly(x) && !IsDefault(x));
+        if (changed == 0) { if (_armed == group) _armed = null; return; }
+        bool armed = _armed == group;
+        var tx = Kit.Text(_content, "GroupReset", armed ? $"Reset {changed} to default? Click again" : "Reset section",
+            Fonts.Mono, 12f, Theme.C(armed ? _t.stamina : _t.mute));
+        tx.alignment = TextAlignmentOptions.Right;
+        Kit.At(tx.rectTransform, 400f, y + 20f, 400f, 22f);
+        tx.raycastTarget = true;
+        tx.gameObject.AddComponent<Button>().onClick.AddListener(() =>
+        {
+            if (_armed != group) { _armed = group; BuildRows(); return; }
+            _armed = null;
+            foreach (var e in list) if (!IsDefault(e)) ResetEntry(e);
+            BuildRows();
+        });
+    }
+
+    // Fills each nav option's label with how many of its settings differ from their defaults:
+    // a mod's whole config in mods mode, one section otherwise. Server-enforced entries don't
+    // count, matching what the reset controls can act on. Zero shows nothing.
+    void RecountNav()
+    {
+        var all = Sources().ToList();
+        foreach (var kv in _counts)
+        {
+            if (kv.Value == null) continue;
+            var entries = _modsMode
+                ? all.Where(s => s.owner == kv.Key).SelectMany(s => s.cfg.Entries())
+                : Plugin.Instance.Config.Entries().Where(e => e.Definition.Section == kv.Key);
+            int n = entries.Count(e => !Sync.ReadOnly(e) && !IsDefault(e));
+            kv.Value.text = n > 0 ? n.ToString() : "";
+        }
+    }
 
     void Editor(ConfigEntryBase e, float y)
     {
@@ -422,6 +522,8 @@
             num.text = isInt ? ((int)v).ToString() : v.ToString("0.##");
             // wholeNumbers already snaps v for int settings, so the cast only changes its type.
             e.BoxedValue = isInt ? (object)(int)v : v;
+            // No rebuild mid-drag, so the row's "Reset" word and the nav count update in place.
+            Refresh(e);
         });
     }
 
@@ -463,7 +565,7 @@
         Kit.Caret(f); // one caret asset everywhere
         // The field is always rewritten from the stored value. A rejected entry reverts, and an
         // accepted one shows its normalized serialized form.
-        f.onEndEdit.AddListener(s => { try { e.SetSerializedValue(s); } catch (Exception ex) { Log.Warn($"{e.Definition.Key}: {ex.Message}"); } f.text = e.GetSerializedValue(); });
+        f.onEndEdit.AddListener(s => { try { e.SetSerializedValue(s); } catch (Exception ex) { Log.Warn($"{e.Definition.Key}: {ex.Message}"); } f.text = e.GetSerializedValue(); Refresh(e); });
     }
 
     static void Set(ConfigEntryBase e, string value)
@@ -520,11 +622,14 @@
         if (Menu.instance == null && ZInput.GetKeyDown(KeyCode.Escape, true)) Escape();
     }
 
-    // One step back per press: drop a key capture, then clear the search, then close.
+    // One step back per press: drop a key capture, then call off an armed section reset, then
+    // clear the search, then close.
     internal void Escape()
     {
         // The rebuild drops the capture's accent label and restores the stored key name.
         if (_listening != null) { _listening = null; BuildRows(); return; } // release the grab
+        // An armed "Reset section" goes back to its plain word; nothing is reset.
+        if (_armed != null) { _armed = null; BuildRows(); return; }
         // A typed search is cleared first.
         if (_q.Length > 0) { _search.text = ""; _search.DeactivateInputField(); return; }
         Close();
